When the quantity of a stock transfer item is rejected, the user is told only that it must be greater than zero or a multiple of the product's sale multiple. They have to work out an acceptable number themselves, which is tedious and error-prone with fractional multiples. The validation error should also tell them which quantity would pass: the nearest valid ones below and above what was typed, or the smallest valid one when the typed value is lower than that. The existing messages, and which items are accepted or refused, must stay as they are.

Validar applies two rules to the quantity of a transfer item. It must be above zero, and when Produto is not null the remainder of Quantidade divided by MultiploVenda must be zero. Each failing rule appends one sentence, and the collected text becomes the message of an ArgumentException. The second sentence does give the multiple, formatted with four decimals, but neither of them says which quantity would be accepted.

All the information needed for a useful answer is already in hand at that point. The typed quantity, the multiple and the remainder determine the closest valid values, so leaving the arithmetic to the user is an avoidable gap. With a multiple of 6 it is a minor nuisance, but with something like 0.35 it means reaching for a calculator or guessing repeatedly.

Take Quantidade 15 with MultiploVenda 6. Today the remainder is 3, so the quantity part of the message is only "A quantidade deve serm multipla de 6,0000" under Brazilian formatting. With the suggestion, the same sentence is followed by a second line, "Quantidades mais próximas aceitas: 12,0000 ou 18,0000". The lower value is 15 minus 3, and the upper one is that result plus 6.

Now take Quantidade 0 with the same product. The remainder is zero, so only "A quantidade deve ser maior que zero" appears today. Offering the multiple below and the one above would be wrong here, because the lower one is not positive. The only sensible hint is the multiple itself, so the new line reads "Quantidade mínima aceita: 6,0000". The same holds for 4: rounding down gives 0, which the first rule refuses. Comparing Quantidade with the multiple before taking any remainder covers zero, negative values and small positive ones with one condition, and guarantees that the lower suggestion is never zero.

I considered attaching the hint to each existing sentence. A quantity of -3 with a multiple of 6 breaks both rules, though, so the hint would show up twice. A separate line after the two checks appears at most once and leaves both current sentences untouched, including the misspelled "serm", which is not part of this request. Rounding the quantity automatically is the other obvious route, but a validation method that silently changes how much stock is going to move would be a bad surprise. Suggesting keeps the decision with the user.

The calculation goes into a private method, SugerirQuantidade, which returns null when there is nothing to suggest. That keeps Validar a flat list of rules, and a valid quantity passes through with no extra text. This matters because any non-empty text ends in the exception: a suggestion returned for a good quantity would make a valid item fail. The method therefore returns null explicitly when the remainder is zero, so the set of accepted items does not move.

Two product states need care. The multiple check runs even when the product's Id is 0, but a product that has not been chosen has no meaningful multiple, so the helper gives no hint in that case. I extend the comment above the check to say so, since the two conditions now differ on purpose. The helper also stays silent when MultiploVenda is zero or negative. If these numbers are decimal, which they probably are, a zero multiple already fails on the remainder in the existing condition, before the helper is reached. I leave that behaviour alone, as it is a matter of product data and not of this message.

I use var for the intermediate values, so the arithmetic follows whatever numeric type the model declares and no conversion is introduced. The suggestions use the same N4 format as the existing sentence, so the numbers look consistent side by side. A multiple with more than four decimals would be displayed rounded, but that already happens in the current text.

The transfer item screen's view model calls Validar directly, so its ArgumentException will carry the extra line, and the screen probably shows it as it is. The overload that fills resposta has the same purpose of handing back a friendly message, so its parameter documentation should mention the suggestion too. No signature changes and the exception type remains the same. The only thing a caller can notice is one more line in a message that was already an error.

A test should pin the text for 15 with multiple 6 and check that both 12 and 18 pass validation when fed back in, with the other fields valid. It should also cover 0, -3 and 4, each expecting the minimum of 6 exactly once, and 12, expecting no exception. A last case with a product whose Id is 0 and a non-zero multiple should confirm that no suggestion line appears. The hint concerns only the quantity rules, not whether the origin has enough stock, and I state that in the helper's documentation so nobody reads more into it.

@@ -15,7 +15,9 @@
         /// Valida um item da transferência e retorna com a menssagem de erro de forma amigavel através do parametro resposta
         /// </summary>
         /// <param name="item">Item da transferência</param>
-        /// <param name="resposta">Menssagem de erro</param>
+        /// <param name="resposta">
+        /// Menssagem de erro, com a sugestão de quantidade quando a informada não for aceita
+        /// </param>
         /// <returns>Bool indecando se a validação foi OK</returns>
         public static bool Validar(this EstoqueTransferenciaItem item, ref string resposta)
         {
@@ -34,9 +36,11 @@
         }
 
         /// <summary>
-        /// Executa uma validação em EstoqueTransferenciaItem
+        /// Executa uma validação em EstoqueTransferenciaItem. Quando a quantidade não é aceita
+        /// a menssagem também informa quais quantidades seriam
         /// </summary>
         /// <param name="item">EstoqueTransferenciaItem</param>
+        /// <exception cref="ArgumentException">Quando alguma regra não é atendida</exception>
         public static void Validar(this EstoqueTransferenciaItem item)
         {
             var erros = new StringBuilder();
@@ -60,10 +64,17 @@
             if (item.Quantidade <= 0)
                 erros.AppendLine("A quantidade deve ser maior que zero");
 
-            // Runs whenever Produto is not null, even when its Id is 0.
+            // Runs whenever Produto is not null, even when its Id is 0. The suggestion below,
+            // however, is only given for a selected product.
             if (item.Produto != null && item.Quantidade % item.Produto.MultiploVenda != 0)
                 erros.AppendLine($"A quantidade deve serm multipla de {item.Produto.MultiploVenda:N4}");
 
+            // A single suggestion, even when both quantity rules fail.
+            var sugestao = SugerirQuantidade(item);
+
+            if (!string.IsNullOrEmpty(sugestao))
+                erros.AppendLine(sugestao);
+
             if (item.ValorUnitario <= 0)
                 erros.AppendLine("O valor unitário deve ser maior que zero");
 
@@ -71,6 +82,40 @@
 
             if (!mensagem.IsNull())
                 throw new ArgumentException($"{mensagem}");
+        }
+
+        /// <summary>
+        /// Monta a sugestão de quantidade para um item cuja quantidade não atende ao múltiplo de
+        /// venda do produto. Não considera o saldo disponível na origem
+        /// </summary>
+        /// <param name="item">Item da transferência</param>
+        /// <returns>Texto da sugestão ou null quando não há o que sugerir</returns>
+        private static string SugerirQuantidade(EstoqueTransferenciaItem item)
+        {
+            // Without a selected product there is no multiple to follow.
+            if (item.Produto == null || item.Produto.Id == 0)
+                return null;
+
+            var multiplo = item.Produto.MultiploVenda;
+
+            if (multiplo <= 0)
+                return null;
+
+            // Covers zero, negative and small quantities: the multiple below them is not
+            // positive, so the only valid neighbour is the multiple itself.
+            if (item.Quantidade < multiplo)
+                return $"Quantidade mínima aceita: {multiplo:N4}";
+
+            var resto = item.Quantidade % multiplo;
+
+            // The quantity is already valid, any text here would make Validar fail.
+            if (resto == 0)
+                return null;
+
+            var inferior = item.Quantidade - resto;
+            var superior = inferior + multiplo;
+
+            return $"Quantidades mais próximas aceitas: {inferior:N4} ou {superior:N4}";
         }
 
         /// <summary>
